The briefing before level 8 can't really be paged back. Once Morgan's captain page is showing, the left arrow lowers the count, but the narrator text stays hidden and the captain's text stays on screen. Only the "Fight the Captain" button disappears, so the player is left looking at the wrong page. The left arrow also never returns to the opening page. Extra right-arrow presses keep raising the count, so going back then takes several presses that do nothing visible.

Players should be able to step back and forth through every page of this dialogue with the arrow keys. The screen should always match the page they are on.

The screen keeps one integer, `count`, as its page number. Update raises it on each right-arrow press and lowers it on a left-arrow press only when it is already 2 or more. After that, Update looks at the value. At 1 it writes the captain's introduction into `words`. At 2 it disables `words` and enables `capwords`. OnGUI draws the "Fight the Captain" button whenever `count >= 2`.

The display is therefore switched one way only. Nothing ever turns `words` back on or `capwords` back off, and nothing remembers what `words` said on the opening page.

Take the plain case: right, right, left. The count goes 0, 1, 2, then back to 1. On the way down, the count == 1 branch rewrites `words.text`, but `words` is disabled and `capwords` is still on. The screen keeps showing the captain's page and only the button vanishes.

Now press right five times, then left once. The count goes to 5, then 4. The button stays and nothing changes. Because of the `count >= 2` guard, left can never take the count below 1, so the opening narration cannot be reread at all.

What I want is simple paging. Right moves forward one page and stops at the last one. Left moves back one page and stops at page 0. The visible text always follows the page number. I considered just loosening the left guard, but that alone would still leave the display stuck. The real gap is that the display is driven by one-shot assignments rather than by the current page.

So I'm pulling the page drawing into its own small method, ShowPage. For the last page it disables `words`, enables `capwords` and returns. For any earlier page it enables `words`, disables `capwords`, and sets the text. Page 1 gets the existing captain introduction, character for character. Page 0 gets the text `words` held when the scene started, which I capture in Start into a private field. That opening text probably comes from the scene setup, which is why it has to be recorded rather than written into the script.

Update only calls ShowPage when `count` differs from a private `shownPage` value, and ShowPage records the page it drew. This keeps Update from rewriting text every frame as it does now at count 1. It also means a `count` set from elsewhere, such as the inspector or a test, still gets drawn on the next frame.

Start sets `shownPage` to the starting `count`. The opening state is left exactly as the scene builds it, and the first redraw happens only when the page actually changes. That matters because I don't want Start to force `capwords` off or overwrite `words` on a scene that might be set up differently.

The number 2 was repeated in Update's branch and OnGUI's guard. I'm replacing it with a private constant for the last page, so the right-arrow clamp, ShowPage and the button condition all agree. A private const keeps it out of the inspector, where changing it would desynchronise the hard-coded page texts.

`count` stays a public int with the same starting value. The button still appears at `count >= 2`, keeps the same rectangle and loads "level8". Two right presses still land on the captain's page with `capwords` enabled. The existing briefing test, which runs the screen with 2, expects `capwords` and expects "level8", should therefore behave as before. The comments about left stopping at 1, and about further presses raising the count, become false, so I'm rewriting them along with the header summary.

Edge cases are limited. Pressing left on page 0 does nothing. Pressing right on the last page does nothing, so a single left always steps back one visible page. Pressing both keys in the same frame nets out below the last page, so nothing is redrawn; on the last page it steps back one page, redrawn once after both.

Under the new lines, right, right, left gives counts 1, 2, 1. On the last step, `capwords` is hidden, `words` is shown again with the captain introduction, and the button disappears. A further left gives 0 and restores the opening narration. Five rights then one left gives 2 then 1, rather than 5 then 4.

A test should pin down three things. Stepping back from page 2 re-enables `words` and disables `capwords`. Page 0 shows the text `words` had at Start. The count never exceeds 2 or drops below 0 under any sequence of arrow presses.

@@ -1,6 +1,7 @@
 /*
- * Dialogue screen before level 8, driven by a count of right-arrow presses. Update advances count
- * and swaps the text, and OnGUI shows a button that loads "level8" once count reaches 2. The
+ * Dialogue screen before level 8, paged with the arrow keys. Update moves count forward with right
+ * and back with left between page 0 and the last page, redrawing the text whenever the page
+ * changes, and OnGUI shows a button that loads "level8" on the last page. The
  * constructor halves the prompt size from the field initialisers, and Start halves the screen and
  * button sizes for layout.
  */
@@ -26,6 +27,13 @@
     public GUIText words;
     public GUIText capwords;
 
+    // Page at which the captain's text and the fight button are shown.
+    private const int LastPage = 2;
+    // Text that words holds on the opening page, kept so paging back can restore it.
+    private string firstPageText;
+    // Page currently drawn, so Update only redraws when count changes.
+    private int shownPage;
+
     public isl8Script()
     {
         // Field initialisers run before this body, so with the defaults halfPromptW and
@@ -42,6 +50,8 @@
         halfScreenH = Screen.height / 2;
         halfButtonH = buttonH / 2;
 
+        firstPageText = words.text;
+        shownPage = count;
     }
 	
 	// Update is called once per frame
@@ -49,41 +59,62 @@
     {
         if (Input.GetKeyDown("right"))
         {
-            count = count + 1;
+            // Right stops at the last page, so one left press always steps back a page.
+            if (count < LastPage)
+            {
+                count = count + 1;
+            }
         }
 
         if (Input.GetKeyDown("left"))
         {
-            // Left only steps down as far as 1, so count never returns to 0, and from 0 or 1 the
-            // key does nothing.
-            if (count >= 2)
+            // Left steps back to any earlier page, including the opening one at 0.
+            if (count > 0)
             {
                 count = count - 1;
             }
         }
 
-        if (count == 1)
+        // The page is redrawn only when count changes, whether by a key or set from outside.
+        if (count != shownPage)
+        {
+            ShowPage(count);
+        }
+	}
+
+    void ShowPage(int page)
+    {
+        shownPage = page;
+
+        if (page >= LastPage)
+        {
+            // On the last page the narrator text is hidden and capwords shown.
+            words.enabled = false;
+            capwords.enabled = true;
+            return;
+        }
+
+        words.enabled = true;
+        capwords.enabled = false;
+
+        if (page == 1)
         {
             words.text = "Morgan…this be Captain O’Malley captain of the " + 
             "\nQueen’s Revenge. Captain, this here be Morgan, one " +
             "\nof the Queen’s best scouts. I swear by me boots! " +
             "\n(Press the right arrow to continue reading)";
         }
-
-        // At 2 the narrator text is hidden and capwords shown; further presses keep raising count
-        // but change nothing here.
-        if (count == 2)
+        else
         {
-            words.enabled = false;
-            capwords.enabled = true;
+            words.text = firstPageText;
         }
-	}
+    }
 
     void OnGUI()
     {
         GUI.skin = customSkin;
 
-        if (count >= 2)
+        if (count >= LastPage)
         {
             // With the defaults the button is 200 by 100, its left edge 100 pixels left of centre
             // and its top 100 pixels below centre.
